The optimization result keeps a candidate count and a short list for each of its four policy families, but it cannot say how many candidates a short list leaves off. Anyone presenting a short list has to work that out per family, and must also cope with a missing list or one longer than its count. The result should answer this for every family: a missing list leaves off everything counted, and the answer is never negative. Construction, the stored values, deconstruction and the printed form should stay as they are.

The result holds four pairs that belong together: a count of candidates and a short list of the best ones, for the base classification family and for the online per-type, distribution-aware and meta-classifier families. The header says outright that nothing is computed here, and the comment on CandidateCount adds that nothing ties the count to the length of its list. So the two halves of the obvious sentence, "these are the top few out of this many", are both present, while the figure that joins them is left to whoever reads the value.

That figure is a subtraction, but one with two traps. The count and the list are set separately, so a caller can hand over a list longer than its count, and a plain subtraction then goes below zero. A list may also be null, and reading its Count then throws. With four families, each reader has to get this right four times. The result owns both halves of every pair, so it is the natural place to answer the question once.

I want one answer per family, next to the list it describes: GetOmittedCandidateCount for the base family, and a counterpart for each of the other three. Four named members fit the way the type already spells out each family's count, choice and list separately. A single member taking a family selector would need a new enumeration and a decision about unknown values, which is a lot of machinery for a subtraction.

These should be methods and not properties. The type is a record, and a record prints every public property, so a computed property would quietly appear in the printed form. ClassificationBenchmarkResult carries this value in its FusionPolicyOptimization property, and a benchmark result is probably written out somewhere by a serializer that walks properties; I would still have to check that, but a method makes the question moot. Equality is not at stake either way, since a record compares what it stores and these figures are not stored.

Passing the figure in as another constructor argument is the alternative the present shape suggests, and I reject it. ClassificationFusionPolicyOptimizer builds the value through the constructor, so a new required argument would break that call. It would also add a third number that could disagree with the other two. Working it out on demand means it always follows the current count and list, including in a copy whose list has been replaced through the init accessor.

The rule itself goes into one private generic helper, because the four lists have four different element types and only their length matters. IReadOnlyList already exposes Count, and the type argument is inferred from each list, so each public method reduces to naming its own pair. No new import is needed.

Take a base family with CandidateCount 240 and ten entries in TopCandidates. Today the value offers 240 and a list of ten, and the reader subtracts. With the method in place, the helper sees ten shown against 240, does not take the zero branch, and returns 230. With a count of 3 and three entries, shown equals the count and the answer is 0, which is the right reading of a short list that holds everything.

The awkward inputs follow from the same few lines. A null list counts as zero shown, so a count of 5 gives 5 and a count of 0 gives 0. A count of 2 with a list of three gives 0, where a bare subtraction would give -1. I considered throwing in that case, but the type accepts the mismatch when it is built, and a reporting helper is a poor place to start rejecting it. Nothing was left off such a list, so zero is also the literal answer. The cost is that zero does not prove the pair agrees, and the helper's comment says the two can disagree.

Two comments stop being accurate and have to move with the code. The header can no longer claim that nothing is computed, so it should say which figures are worked out and that they come from methods. The comment on CandidateCount says nothing ties the count to the list; the new method does relate them, though it still does not check one against the other. The wording should keep that distinction and extend it to the other three pairs.

Existing callers see no difference. The sixteen stored values, the constructor and the deconstruction keep their shape, and the benchmark property that holds the value as a nullable reference keeps its type. The only thing a caller can notice is four extra public methods. Whether a report wants to use them in its captions is a separate decision.

A test should pin all four methods, each with a different count and list length, because the likeliest mistake is pairing one family's count with another family's list. Using 240 and ten for the base family and distinct numbers elsewhere would expose such a swap at once. Beyond that, I would cover the null list, the equal case and the overlong list for at least one family, since the helper is shared, and check that the printed form of a result does not mention the omitted figures.

@@ -2,8 +2,10 @@
  * Bundles the outcome of a policy search into one immutable value. For the base classification
  * family it keeps a count, the chosen candidate, three fixed baselines and a ranked short list.
  * For the online per-type, distribution-aware and meta-classifier families it keeps a count, a
- * chosen candidate and a short list each. Nothing is computed here: callers build the value
- * through the constructor and read it back by property or by positional deconstruction.
+ * chosen candidate and a short list each. Callers build the value through the constructor and
+ * read it back by property or by positional deconstruction. The only figures worked out here are
+ * how many candidates each family's short list leaves off. Those come from methods, so as a record
+ * this still compares, prints and deconstructs only the sixteen stored values.
  */
 using System.Collections.Generic;
 
@@ -43,8 +45,9 @@
 public string SelectionBasis { get; init; }
 
 /// <summary>
-/// Nothing here ties this count to TopCandidates.Count, because the two are set separately. The
-/// same holds for each of the other three count and list pairs.
+/// Nothing here checks this count against TopCandidates.Count, because the two are set separately.
+/// GetOmittedCandidateCount only reports how far the list falls short of the count. The same holds
+/// for each of the other three count and list pairs and the method that goes with it.
 /// </summary>
 public int CandidateCount { get; init; }
 
@@ -62,11 +65,30 @@
 
 public IReadOnlyList<ClassificationFusionPolicyCandidate> TopCandidates { get; init; }
 
+/// <summary>
+/// How many of the base family's candidates TopCandidates leaves off, for captions such as
+/// "10 shown, 230 more". This is a method and not a property so that the printed form, and anything
+/// else that walks the public properties, keeps the same members.
+/// </summary>
+public int GetOmittedCandidateCount()
+{
+return CountOmitted(CandidateCount, TopCandidates);
+}
+
 public int OnlinePerTypeCandidateCount { get; init; }
 
 public OnlinePerTypeFusionPolicyCandidate OnlinePerTypeSelected { get; init; }
 
 public IReadOnlyList<OnlinePerTypeFusionPolicyCandidate> TopOnlinePerTypeCandidates { get; init; }
+
+/// <summary>
+/// How many of the online per-type candidates TopOnlinePerTypeCandidates leaves off, measured
+/// against OnlinePerTypeCandidateCount.
+/// </summary>
+public int GetOmittedOnlinePerTypeCandidateCount()
+{
+return CountOmitted(OnlinePerTypeCandidateCount, TopOnlinePerTypeCandidates);
+}
 
 public int DistributionAwareCandidateCount { get; init; }
 
@@ -74,11 +96,44 @@
 
 public IReadOnlyList<DistributionAwareFusionPolicyCandidate> TopDistributionAwareCandidates { get; init; }
 
+/// <summary>
+/// How many of the distribution-aware candidates TopDistributionAwareCandidates leaves off,
+/// measured against DistributionAwareCandidateCount.
+/// </summary>
+public int GetOmittedDistributionAwareCandidateCount()
+{
+return CountOmitted(DistributionAwareCandidateCount, TopDistributionAwareCandidates);
+}
+
 public int MetaClassifierCandidateCount { get; init; }
 
 public MetaClassifierFusionPolicyCandidate MetaClassifierSelected { get; init; }
 
 public IReadOnlyList<MetaClassifierFusionPolicyCandidate> TopMetaClassifierCandidates { get; init; }
+
+/// <summary>
+/// How many of the meta-classifier candidates TopMetaClassifierCandidates leaves off, measured
+/// against MetaClassifierCandidateCount.
+/// </summary>
+public int GetOmittedMetaClassifierCandidateCount()
+{
+return CountOmitted(MetaClassifierCandidateCount, TopMetaClassifierCandidates);
+}
+
+/// <summary>
+/// Shared by the four families. A null short list shows nothing, so every counted candidate is
+/// omitted. The count and the list are set separately and can disagree: a list at least as long as
+/// the count gives zero, never a negative figure.
+/// </summary>
+private static int CountOmitted<TCandidate>(int candidateCount, IReadOnlyList<TCandidate> shortList)
+{
+int shown = shortList?.Count ?? 0;
+if (shown >= candidateCount)
+{
+return 0;
+}
+return candidateCount - shown;
+}
 
 /// <summary>
 /// The out parameters follow the constructor's order, so a positional pattern such as var (basis,
